Copying a selection is meant to work under Mono by putting the selection itself on the clipboard. When the platform lacks the native clipboard library or function, though, the copy command fails with an exception instead. Copy should still work there, so users can paste their strokes.

The command first tries CopyMultiFormat and falls back to SetDataObject with the bare selection when that returns false or throws ArgumentException. The comment says the Win32 clipboard calls fail under Mono, but ArgumentException only fits the bitmap half of that remark. A native call whose library is missing raises DllNotFoundException, and one whose function is missing raises EntryPointNotFoundException. Neither derives from ArgumentException, so both escape Execute before the fallback is considered. Whether CopyMultiFormat absorbs some of these itself still has to be checked; this caller should not depend on it.

I name the two exceptions rather than catch everything. A bare catch would also turn a programming error inside CopyMultiFormat into a quiet, poorer copy. Their common base, TypeLoadException, would cover both, but it would also hide a managed type that fails to load, which is a broken installation and should surface. With three exceptions leading to the same answer, the attempt reads better as a small private method returning a bool, so Execute keeps a single condition in front of the fallback. The cast of the resolution moves along with the call, and its remark goes with it.

Take a CopyMultiFormat that throws DllNotFoundException. Today copied is never assigned, the exception leaves Execute and SetDataObject is not reached. Afterwards the attempt yields false and the selection goes onto the clipboard under the full name of DraggedSelection. When CopyMultiFormat returns true, the fallback is skipped both before and after, and a resolution of 300.7 is still passed as 300.

PageControl registers this command with a tag and itself, and the constructor is unaffected. A test should pin down that each of the three exceptions, and a plain false, leads to the fallback, while an unrelated exception such as InvalidOperationException still propagates. Since CopyMultiFormat is called statically, such a test probably needs a platform without the native library, or a substitute for that class.

@@ -59,14 +59,10 @@
 			
 			ClipboardObject mfo = new ClipboardObject(selection, emf);
 			
-			// The clipboard receives both the selection object and its metafile rendering. The
-			// resolution is truncated to int, so 300.7 becomes 300.
+			// The clipboard receives both the selection object and its metafile rendering.
 			// Under Mono the Win32 clipboard calls and the metafile bitmap of CopyMultiFormat fail;
 			// the selection itself is then put on the clipboard.
-			bool copied;
-			try { copied = Clipboard.CopyMultiFormat(mfo, (int) Configuration.Export.ImageResolution); }
-			catch (ArgumentException) { copied = false; }
-			if (!copied)
+			if (!TryCopyMultiFormat(mfo))
 				System.Windows.Forms.Clipboard.SetDataObject(new System.Windows.Forms.DataObject(typeof(DraggedSelection).FullName, selection));
 		}
 
@@ -81,5 +77,19 @@
 				return Resources.Manager.GetString("CommandCopySelectionToolTip");
 			}
 		}
+
+		/// <summary>
+		/// Copies all formats at once. The resolution is truncated to int, so 300.7 becomes 300.
+		/// </summary>
+		/// <param name="mfo">The clipboard object.</param>
+		/// <returns><c>false</c> if the platform cannot do it; otherwise, the result of the copy.</returns>
+		private static bool TryCopyMultiFormat(ClipboardObject mfo)
+		{
+			try { return Clipboard.CopyMultiFormat(mfo, (int) Configuration.Export.ImageResolution); }
+			catch (ArgumentException) { return false; }
+			// The native library or the function in it does not exist on this platform.
+			catch (DllNotFoundException) { return false; }
+			catch (EntryPointNotFoundException) { return false; }
+		}
 	}
 }
